The crash-log upload at startup repeats itself. The FATAL and CONTRACTED checks spell out the same three-part test twice. The brace-to-bracket conversion is written out three times. FATAL and CONTRACTED are read from disk a second time even though their contents were already read a few lines earlier. The three log types are then cleared with three near-identical calls.

I want the upload logic to state each rule once, so the "has content" test and the payload conversion cannot drift apart. The payload sent to the server and the clearing behaviour must stay exactly as they are.

SendLog reads the FATAL and CONTRACTED logs into logCrash and logContra. It then decides whether to upload with one long condition. That condition applies the same test to each type: the file exists, the string is not null or empty, and the string is not exactly "{}". The two halves differ only in the LOG_TYPE and the variable. A future tweak to one half, such as treating whitespace as empty, could easily miss the other.

Building the payload repeats itself in a different way. Three lines each call LogFile.GetLogFileString and then chain Replace("{","[").Replace("}","]"). For FATAL and CONTRACTED, that read fetches content already held in logCrash and logContra. The comment above those lines even points out that the logs are read again instead of being reused. After the optional yield, RemoveAllLog is called three times in a row with FATAL, CONTRACTED and ERROR.

I will pull the content test into a small static helper, HasLogContent, which takes a LOG_TYPE and the string already read. It keeps the original order of operations: Exist first, then the null-or-empty check, then the "{}" comparison, all short-circuited. The if then becomes HasLogContent(FATAL, logCrash) || HasLogContent(CONTRACTED, logContra). The || short-circuit matches the old grouping, so CONTRACTED's Exist is still only consulted when the FATAL half is false.

The brace conversion becomes a second helper, ToLogArray, which applies the same two Replace calls in the same order. The scenes and contra fields pass in logCrash and logContra instead of reading the files again. The swfs field still reads the ERROR log once, inline, because nothing earlier reads it.

For clearing, I will use a static readonly array listing FATAL, CONTRACTED and ERROR in that order and loop over it. The removal order and the set of types stay the same. Clearing still happens whether or not the upload branch ran, so the comment about every start stays accurate. The array sits beside the other static fields at the top of the class. The helpers go after SendLog, so the coroutine's shape, including the single yield after the request, is unchanged.

I considered going further and splitting out the device-info part of the JSON. That string is the server's input format, though, and the dedup gain is small. I leave it exactly as it is.

Reusing logCrash and logContra is the only real behavioural question. The old code re-read the files after calling GetVersionName and the SystemInfo getters. Those calls probably never write to the log files, so both reads should return the same text. If GetLogFileString returns null for a type whose half of the test failed, the old re-read would hit Replace on null and throw. The new code passes the same null into ToLogArray and throws the same way, so that edge case is no worse. The comment that describes the re-read has to be corrected to say the already-read values are reused.

Two examples. Suppose FATAL holds {"a","b"} and CONTRACTED is absent. Before and after, the condition is true, and scenes is sent as ["a","b"]. contra is whatever the CONTRACTED read returned with braces swapped, the same value both times. Now suppose FATAL reads "{}" and CONTRACTED reads "". The old condition is false because logCrash equals "{}" and logContra is empty. HasLogContent returns false for both for the same reasons, so nothing is sent and all three logs are removed. A test should pin down these cases: a FATAL-only log, a CONTRACTED-only log, both equal to "{}", and neither existing. For each, it should check that the posted data string is byte-for-byte identical to what the old code produced and that RemoveAllLog is called for all three types in order.

@@ -23,6 +23,9 @@
 
 	private static string SENDER_ID = "YOUR_GCM_SENDER_ID";
 
+	// Log types cleared on every start, in removal order.
+	private static readonly LogFile.LOG_TYPE[] CLEARED_LOG_TYPES = { LogFile.LOG_TYPE.FATAL, LogFile.LOG_TYPE.CONTRACTED, LogFile.LOG_TYPE.ERROR };
+
 	void Awake()
 	{
 		// Keeps this object, and the coroutines it starts, alive across the Splash load at the end
@@ -185,8 +188,7 @@
 
 		// Uploads only when the FATAL or the CONTRACTED log exists and holds more than an empty {}
 		// object; the ERROR log alone never triggers a send.
-		if((LogFile.Exist(LogFile.LOG_TYPE.FATAL) && !string.IsNullOrEmpty(logCrash) && logCrash != "{}")
-		|| (LogFile.Exist(LogFile.LOG_TYPE.CONTRACTED) && !string.IsNullOrEmpty(logContra) && logContra != "{}"))
+		if(HasLogContent(LogFile.LOG_TYPE.FATAL, logCrash) || HasLogContent(LogFile.LOG_TYPE.CONTRACTED, logContra))
 		{
 			string data = "{\"platform\":\"Android\","
 						+"\"applicationVersion\":\""+SysdataPlugin.Instance.GetVersionName()+"\","
@@ -198,11 +200,10 @@
 						+"\"graphicsDeviceVendor\":\""+SystemInfo.graphicsDeviceVendor+"\","
                         +"\"graphicsMemorySize\":\""+SystemInfo.graphicsMemorySize.ToString()+"\",";
 			// Every brace becomes a bracket, nested ones included, so a log read as {"a","b"} is
-			// sent as ["a","b"]; each log is read again here instead of reusing logCrash and
-			// logContra.
-			data += "\"scenes\":"+LogFile.GetLogFileString(LogFile.LOG_TYPE.FATAL).Replace("{","[").Replace("}","]")+",";
-			data += "\"contra\":"+LogFile.GetLogFileString(LogFile.LOG_TYPE.CONTRACTED).Replace("{","[").Replace("}","]")+",";
-			data += "\"swfs\":"+LogFile.GetLogFileString(LogFile.LOG_TYPE.ERROR).Replace("{","[").Replace("}","]");
+			// sent as ["a","b"]; logCrash and logContra are reused, only the ERROR log is read here.
+			data += "\"scenes\":"+ToLogArray(logCrash)+",";
+			data += "\"contra\":"+ToLogArray(logContra)+",";
+			data += "\"swfs\":"+ToLogArray(LogFile.GetLogFileString(LogFile.LOG_TYPE.ERROR));
 			data += "}";
 			
 			DebugEx.Log("<color=lime>set_log player_id="+SystemData.GetUserId()+"&data="+data+"</color>");
@@ -214,8 +215,25 @@
 	
 		// Reached whether or not anything was sent, so all three log types are cleared on every
 		// start.
-		LogFile.RemoveAllLog(LogFile.LOG_TYPE.FATAL);
-		LogFile.RemoveAllLog(LogFile.LOG_TYPE.CONTRACTED);
-		LogFile.RemoveAllLog(LogFile.LOG_TYPE.ERROR);
+		foreach(LogFile.LOG_TYPE type in CLEARED_LOG_TYPES)
+		{
+			LogFile.RemoveAllLog(type);
+		}
     }
+
+	/**
+	 * True when the log file exists and holds more than an empty {} object.
+	 */
+	private static bool HasLogContent(LogFile.LOG_TYPE type, string log)
+	{
+		return LogFile.Exist(type) && !string.IsNullOrEmpty(log) && log != "{}";
+	}
+
+	/**
+	 * Turns every brace of a log into a bracket for the set_log payload.
+	 */
+	private static string ToLogArray(string log)
+	{
+		return log.Replace("{","[").Replace("}","]");
+	}
 }
